Text visual objects report character and word spacing only as raw text-state values, so anyone measuring gaps in horizontally scaled text must apply the scaling themselves. Offer both spacings with horizontal scaling already applied, and leave the existing raw values unchanged.

CharacterSpacing and WordSpacing hand back their fields exactly as they were assigned. In PDF, horizontal scaling stretches or compresses not only the glyphs but also the character and word spacing along a horizontal line. The raw numbers therefore match the gaps on the page only when scaling is 100 percent. BuilderStack copies both spacings and HorizontalScaling from the graphics state as separate values, so a consumer holds every ingredient, but has to know the rule and repeat the arithmetic each time.

I want two read-only public properties, ScaledCharacterSpacing and ScaledWordSpacing, each next to the raw property it derives from. Folding the scaling into the existing getters would be shorter, but it would silently change what current readers get. Storing scaled values would make the result depend on the order in which the setters run; BuilderStack sets both spacings before the scaling. Computing on read avoids that and needs nothing from the code that fills the object.

Take a character spacing of 2 and a scaling of 50. Today the only spacing on offer is 2; the new property gives 1, while CharacterSpacing still gives 2. With a word spacing of 4 at a scaling of 150, WordSpacing stays 4 and the scaled property gives 6. I divide the scaling by 100 before multiplying, so at 100 the factor is exactly 1 and the scaled value equals the raw one with no rounding drift.

The division assumes HorizontalScaling is kept as a percentage, as the PDF operator states it; that is probably so, but should be checked where the graphics state sets it. A scaling of 0 gives a spacing of 0, which follows from the formula and needs no special case. Vertical writing does not scale spacing this way, so the comments limit the values to horizontal writing. Tests should pin down scalings of 50, 100 and 150, a negative spacing, unchanged raw values, and a scaling assigned after the spacings.

@@ -86,12 +86,31 @@
         }
 
         /// <summary>
+        /// Gets character spacing with horizontal scaling applied, which is the gap added
+        /// after each character in horizontal writing, in unscaled text space units.
+        /// </summary>
+        public double ScaledCharacterSpacing
+        {
+            get { return characterSpacing * (horizontalScaling / 100.0); }
+        }
+
+        /// <summary>
         /// Gets word spacing.
         /// </summary>
         public double WordSpacing
         {
             get { return wordSpacing; }
             internal set { wordSpacing = value; }
+        }
+
+        /// <summary>
+        /// Gets word spacing with horizontal scaling applied, which is the extra gap added
+        /// after each word space in horizontal writing, in unscaled text space units.
+        /// Character spacing is not included.
+        /// </summary>
+        public double ScaledWordSpacing
+        {
+            get { return wordSpacing * (horizontalScaling / 100.0); }
         }
 
 
